When the layout wizard finishes, it saves the chosen template set and schema as defaults on the skin, but nothing else in the designer finds out. A failed save is only logged, so even the code that opened the wizard cannot tell whether the skin really changed, and views showing it can go stale. Please provide a LayoutSaved event on LayoutWizard that any part of the designer can subscribe to once, covering every later run. It should fire only after a successful save and say which skin, template set and schema were applied. Existing callers must keep working unchanged.

The work of the wizard happens in LayoutWizard_FormClosed. It puts the chosen templateSet and schema on the skin, calls skin.Save(), and then the finally block clears _instance and disposes the form. The catch between them logs the exception and swallows it so the form can still close. That is a sensible way to end a dialog, but the outcome of the save never leaves this method except as a log entry.

ModuleControl opens the wizard with LayoutWizard.Instance.ShowDialog(this) and does nothing with the return value. Looking at it would not help much, because a swallowed exception leaves the dialog result alone, so a failed save most likely still comes back as OK. Going back to LayoutWizard.Instance afterwards is worse: _instance is null by then, so the getter has to build a new wizard whose skin field is null. A caller could hold on to the old reference and read its public fields, but those say what was picked, not whether it was stored.

I want a notification that means exactly one thing: Save returned. A local flag, saved, starts as false and becomes true on the statement directly after skin.Save(). A cancelled wizard or one without a skin never gets there, and neither does a save that throws. Testing DialogResult and skin again after the finally block would look simpler, but it would also announce a layout whose save had just failed, which is the very case a listener needs to be able to trust.

The event is static. An instance event would fit the usual form pattern, but each wizard lasts for a single run, so every listener would have to subscribe again before each opening, and a view that does not open the wizard itself would have no good moment to do so. The price is that a static event keeps its subscribers alive, so a control that listens has to unsubscribe when it goes away. I say that in the comment on the event, since it is easy to forget.

The order matters too. If I raised the event inside the try, right after the save, an exception from a listener would land in the catch meant for a failed save, and a listener touching LayoutWizard.Instance would get the closing form. Raising it after the finally block avoids both: _instance is already cleared, so Instance gives a fresh wizard. The form is disposed by that point, so I pass null as the sender and hand over the picked objects in the event arguments. Disposing the form does not touch those plain fields.

A listener that throws should not disturb closing, because today this handler lets no save problem escape. I therefore catch and log around the call, in the same way the save is handled. One limit remains: a multicast delegate stops at the first handler that throws, so later subscribers miss that notification. I accept this for now, as the exception is at least logged.

Take a user who picks a skin and a template set while schema is still null, and finishes. At present the skin is saved with the new template set, its default schema stays as it was, and nobody is told. With the event, a subscriber gets that Skin, that TemplateSet and a null Schema, where null means the default was left alone. If Save throws for the same choice, the exception is logged both now and then, saved is still false, and the event stays silent.

Existing code has nothing to adapt: the public fields the pages write to keep their names and types, and with no subscriber the raising method returns at once. A test should pin down one notification after a successful save with the picked objects in it, none after a cancel or a throwing save, a throwing listener that does not escape the close, and a listener that sees a new wizard from Instance. Because the event is static, each test also has to unsubscribe, or it will leak into the next one.

@@ -26,6 +26,13 @@
         public Quaretix.InShop.LayoutModule.Skin skin = null;
         public Quaretix.InShop.LayoutModule.TemplateSet templateSet = null;
         public Quaretix.InShop.LayoutModule.Schema schema = null;
+
+        /// <summary>
+        /// Raised after a finished wizard has saved the skin; not raised on cancel or a failed save.
+        /// It is static because each wizard lives for one run only, so subscribers have to
+        /// unsubscribe when they go away. The sender is null, the form is already disposed.
+        /// </summary>
+        public static event EventHandler<LayoutSavedEventArgs> LayoutSaved;
 
         /// <summary>
         /// Ikony polozek v seznamech stranek: 0 obycejna polozka, 1 predvolena pro sadu sablon, 5 pouzita ve
@@ -62,10 +69,12 @@
         }
 
         /// <summary>
-        /// Dokonceny pruvodce (OK) nastavi skinu zvolenou sadu sablon a schema.
+        /// Dokonceny pruvodce (OK) nastavi skinu zvolenou sadu sablon a schema a po uspesnem ulozeni
+        /// vyvola LayoutSaved.
         /// </summary>
         private void LayoutWizard_FormClosed(object sender, FormClosedEventArgs e)
         {
+            bool saved = false;
             try
             {
                 // Cancel or a missing skin saves nothing. A null templateSet or schema leaves that
@@ -77,11 +86,13 @@
                     if (schema != null)
                         skin.DefaultSchema = schema;
                     skin.Save();
+                    saved = true;
                 }
             }
             catch (Exception ex)
             {
                 // A failed save is logged and swallowed, so the form still closes and is disposed.
+                // LayoutSaved is not raised then.
                 ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
             }
             finally
@@ -91,6 +102,26 @@
                     _instance = null;
                 // Disposing here sets IsDisposed, so Instance never hands out a closed form.
                 this.Dispose();
+            }
+
+            // Raised last, so a handler that uses Instance gets a new wizard, not this closed one.
+            if (saved)
+                OnLayoutSaved(new LayoutSavedEventArgs(skin, templateSet, schema));
+        }
+
+        private void OnLayoutSaved(LayoutSavedEventArgs e)
+        {
+            EventHandler<LayoutSavedEventArgs> handler = LayoutSaved;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(null, e);
+            }
+            catch (Exception ex)
+            {
+                // The skin is already saved; a failing handler must not disturb the closing.
+                ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
             }
         }
 
@@ -141,4 +172,22 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// What a finished wizard saved. TemplateSet or Schema is null when none was chosen and that
+    /// default stayed on the skin as it was.
+    /// </summary>
+    public class LayoutSavedEventArgs : EventArgs
+    {
+        public readonly Quaretix.InShop.LayoutModule.Skin Skin;
+        public readonly Quaretix.InShop.LayoutModule.TemplateSet TemplateSet;
+        public readonly Quaretix.InShop.LayoutModule.Schema Schema;
+
+        public LayoutSavedEventArgs(Quaretix.InShop.LayoutModule.Skin skin, Quaretix.InShop.LayoutModule.TemplateSet templateSet, Quaretix.InShop.LayoutModule.Schema schema)
+        {
+            this.Skin = skin;
+            this.TemplateSet = templateSet;
+            this.Schema = schema;
+        }
+    }
 }
